The diary's page layout is fixed in code: a page always holds 100 lines' worth of entries, and nothing caps how many entries land on one page, although each page has only a few picture and text slots. Designers need to tune both per panel from the Inspector or the level setup.

CalculatePages walks the entries of one diary and adds each entry's line cost to restLength. The cost comes from column 4 of the entry's row, or 60 when that column is blank. When the next entry would push the sum past the literal 100, the entry starts a new page, and its index goes into PageBeginns. Only that line budget decides the page breaks. SetPage draws entry k of a page into pictures[k] and texts[k]. A page of many cheap entries, such as four that cost 20 each, therefore runs past the slots. The LevelsDiary setup creates three of each, so the fourth entry indexes out of range. The budget is also baked in, so a panel with a different font size or layout cannot use a different one.

I want two public fields next to scrollMovementLength. pageCapacity replaces the literal 100. maxEntriesPerPage caps the entry count, where zero or less means no cap. Their defaults of 100 and 0 reproduce today's breaks exactly, so existing scenes and saved pointers behave as before. The break test then needs the number of entries already on the current page. I derive it as i - PageBeginns[diary, pages - 1] instead of adding a counter. PageBeginns[diary, 0] is set to 0 before the loop, and every new page writes its start before pages is incremented, so this value is always current. I could also clamp the count to pictures.Length automatically. That would hide a configuration choice, though, and the comment in SetPage already makes the slot count the caller's responsibility.

Take entries costing 40, 40 and 10 with maxEntriesPerPage = 2. Today all three fit in 90 lines: PageBeginns holds 0, 3 and numberOfPages is 1. With the cap, the third entry opens a page, giving PageBeginns 0, 2, 3 and numberOfPages 2. With the defaults, costs of 40, 50 and 60 still give 0, 2, 3 as the comment describes. Scroll and SetButtons use pageLength from SetPage, so the extra breaks flow through to them unchanged.

Tests should check that the defaults keep the documented example and that a cap of 1 gives one page per entry. A pageCapacity smaller than some entry's cost makes that entry open its own page, as an oversized entry does today. The comment above the check needs to name the fields instead of the fixed 100.

@@ -43,6 +43,12 @@
 		public bool newMovement = true;
 		
 		public float scrollMovementLength = 10f;
+		
+		// Line budget of one page; each entry costs the value in column 4 of its row (60 if blank).
+		public int pageCapacity = 100;
+		// Most entries on one page; 0 or less means only pageCapacity limits it. Keep it at or
+		// below the number of picture and text slots.
+		public int maxEntriesPerPage = 0;
 		
 		public GUIText pageDisplay;
 		
@@ -394,10 +400,12 @@
 					
 					
 					// Each entry costs the line count from column 4 of its row, or 60 when that is
-					// blank; a page holds up to 100. Costs 40, 50, 60 give pages starting at 0 and
-					// 2, so PageBeginns holds 0, 2, 3 and numberOfPages is 2. An entry over 100
-					// still gets a page to itself.
-					if(restLength + lines <= 100)
+					// blank; a page holds up to pageCapacity lines and, if maxEntriesPerPage is
+					// above 0, at most that many entries. With the defaults (100, 0) costs 40, 50,
+					// 60 give pages starting at 0 and 2, so PageBeginns holds 0, 2, 3 and
+					// numberOfPages is 2. An entry over pageCapacity still gets a page to itself.
+					if(restLength + lines <= pageCapacity
+						&& (maxEntriesPerPage <= 0 || i - PageBeginns[diary, pages - 1] < maxEntriesPerPage))
 						restLength += lines;
 					else
 					{
